Selecting a domicile for the profit and capital ranking can end in a bare null reference error. This happens when the domicile carries no domicile data, and by then the ranking parameter has already switched to it. It also happens when the parameter holds no variant yet. A domicile without data should be rejected with an error that identifies it, leaving the parameter untouched. A first selection should simply work.

UpdateSelectedDomicile does its work in two steps. It first compares ids and, if they differ, stores a clone of the variant and the new DomicileId on RankParameter. Then it sends a DomicileChangedMessage built from domicile.DomicileData.Canton. Nothing checks DomicileData before that last expression, so a domicile without data fails only after the parameter has been changed. The parameter then refers to the new domicile while no canton message has gone out, and the NullReferenceException says nothing about which domicile is at fault. The id comparison has a similar gap: it reads RankParameter.Variant.Id directly, so a parameter with no variant fails before anything can be assigned.

I want the data check to come before the assignment, next to the existing argument checks, because that keeps the parameter consistent without any rollback. Sending the message first would also avoid the stale parameter, but listeners would then run while the parameter still holds the old selection, which is a change of order I do not want. Skipping the message when data is missing would hide the problem and leave listeners on the previous canton. An ArgumentException for domicile fits, with both ids in the text so the faulty record can be found.

The missing variant is a different case: the caller's arguments are fine, and the branch that follows supplies exactly what is absent. So I treat it as a changed selection and let the clone be stored instead of throwing. One detail limits the new check. The send uses the null-conditional operator on Messenger, so without a messenger the canton is never read and a domicile without data goes through today. The check therefore applies only when a messenger exists, which keeps that path working.

Take a parameter on variant 3 and domicile 7, with a messenger present, and select domicile 9 of variant 3 with null DomicileData. At present DomicileId becomes 9 and then a NullReferenceException follows. Afterwards DomicileId stays 7 and the ArgumentException names domicile 9 and variant 3. Now take a parameter whose Variant is null and select domicile 9 with valid data. At present the comparison throws; afterwards the clone and id 9 are stored and the canton is sent.

Tests should pin down that the rejected selection leaves both Variant and DomicileId as they were and sends no message, that the exception's ParamName is domicile, and that a null Variant gets filled. They should also cover the null messenger case, and a repeated selection, which must still send the canton without cloning again. The visible difference for a caller is the exception type for missing data, so the method's documentation has to mention it. Code that catches NullReferenceException here is unlikely, but that still has to be checked.

@@ -66,6 +66,10 @@
         /// or
         /// <paramref name="domicile"/> is <see langword="null"/>.
         /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="domicile"/> has no domicile data although a messenger is present, so the
+        /// canton to send cannot be determined. The ranking parameter is left unchanged in this case.
+        /// </exception>
         protected override void UpdateSelectedDomicile(
             ProfitCapitalVariant variant,
             ProfitCapitalTaxPayer taxPayer,
@@ -88,16 +92,31 @@
                 throw new ArgumentNullException(nameof(domicile));
             }
 
-            // The variant is cloned only when the variant or domicile id actually changes, so the
-            // parameter keeps its own copy and edits to the source variant do not leak into it.
-            if (this.RankParameter.Variant.Id != variant.Id || this.RankParameter.DomicileId != domicile.Id)
+            // The canton message below needs the domicile data. This is checked before the parameter
+            // is touched, so missing data never leaves the parameter on a domicile whose canton was
+            // not sent. Without a messenger the canton is not read, so the data is not required.
+            if (this.Messenger != null && domicile.DomicileData == null)
+            {
+                throw new ArgumentException(
+                    $"The domicile with id '{domicile.Id}' of the variant with id '{variant.Id}' has no domicile data, "
+                    + "so its canton cannot be determined for the ranking.",
+                    nameof(domicile));
+            }
+
+            // The variant is cloned only when the parameter has no variant yet, or when the variant or
+            // domicile id actually changes, so the parameter keeps its own copy and edits to the source
+            // variant do not leak into it.
+            var currentVariant = this.RankParameter.Variant;
+            if (currentVariant == null
+                || currentVariant.Id != variant.Id
+                || this.RankParameter.DomicileId != domicile.Id)
             {
                 this.RankParameter.Variant = variant.Clone();
                 this.RankParameter.DomicileId = domicile.Id;
             }
 
             // The canton change message is sent even when the selection is unchanged, so listeners
-            // always get the canton of the chosen domicile.
+            // always get the canton of the chosen domicile. Its domicile data was checked above.
             this.Messenger?.Send(new DomicileChangedMessage(domicile.DomicileData.Canton));
         }
         #endregion
